The growth screen has five tab flags, role, weapon, equipment, vehicle and prop, but only role, equipment and vehicle can be opened by a command. The weapon and prop tabs have none, so a view has nothing to bind their buttons to. The weapon flag is also never cleared when another tab opens, so two tabs can show at once.

Please make all five tabs work alike. Views should be able to bind to `WeaponEnableCommond` and `PropEnableCommond`, and closing or switching tabs must turn the weapon tab off too. The three existing commands keep their names and behaviour.

The header comment already shows that something is unfinished. It speaks of four mutually exclusive flags, then lists five names in brackets, and says that `Start` creates three tab commands. So the screen has five tabs on paper, while only role, equipment and vehicle have a command and an Open method behind them.

For the prop tab the gap is simple. `CloseAllTabs` sets `PropEnable` to false, so the flag takes part in closing, but no Open method sets it to true. A view can bind to the flag and wait, yet it has no command that turns the flag on.

The weapon tab is worse off. It has no command either, and `CloseAllTabs` skips it: the method clears role, equipment, vehicle and prop, and its own comment admits that nothing in the class clears `WeaponEnable`. Adding a weapon command without touching that method would turn a dormant gap into a bug anyone could see, because the weapon tab would open and then never go away. The two parts have to land together.

Take one input on the present lines. Suppose `WeaponEnable` is true, set from outside through its property, all other flags are false, and the role command runs. `roleEnable` is false, so `OpenRole` goes on, `CloseAllTabs` writes false to four flags, and `RoleEnable` becomes true. The result is role true and weapon true, two tabs on in a screen that promises one. With the new lines `CloseAllTabs` also writes false to `WeaponEnable`, so the same call ends with role true and the other four false.

A second input is the new path itself. With equipment open, a click on the weapon button has nothing to call today. Afterwards `WeaponEnableCommond` runs `DelayOpenWeapon`, which calls `OpenWeapon`. `weaponEnable` is false, so every flag is cleared, equipment included, and `WeaponEnable` is set to true. A following click on the prop button clears weapon and sets `PropEnable`, which is the hand-over the other tabs already have among themselves.

The three existing Open methods are the same routine written out three times: return if the flag is already on, call `DisableViewModelList`, call `CloseAllTabs`, set the flag. Writing it out twice more would give five copies, and the copies have begun to drift: `OpenVehicle` reads the property where the others read the field and needs a comment to say that this makes no difference. I prefer to put the common steps in one private method, `BeginTabSwitch`, and leave each Open method with only its own flag.

I considered an enum of tabs with one general open method. It reads well at the call site, but it needs a switch to read the right field and another to set the right property, because each tab is a separate bindable property. That is more code than the repetition it replaces. A stored current tab would be shorter, but the flags can probably be written by bindings as well, and then the stored value and the flags could disagree. Asking the flag itself is safer, so `BeginTabSwitch` takes the flag's present value and answers whether the caller should go ahead.

The order of writes matters to bound views. At present every flag except weapon goes off before the requested one goes on, so a view that reacts to each change never sees the new tab appear while an old one other than weapon is still up. A tempting shortcut is to assign each flag the result of a comparison with the wanted tab, but then the new tab could come on before the old one goes off, depending on the position in the list. I keep clear first, then set, with `DisableViewModelList` still called ahead of both.

The early return also has to survive. Clicking the tab that is already open does nothing today, and without that check the click would switch the flag off and on again, which a view might show as a flicker or a restarted animation. In `BeginTabSwitch` a true argument gives false back before anything is cleared, so with role open, a second role click still writes no flag at all. Weapon and prop get the same treatment.

One consequence of that early return stays as it is. If role is open and something outside switches another flag on, a further role click returns at once and does not tidy up. That is how the three tabs behave now, and changing it would mean redefining what a repeated click does. I leave it alone; the next real switch clears everything, now including weapon.

The new commands follow the existing ones in shape: a property with a private setter, spelled with the same `Commond` ending, filled in `Start` from a Delay method. The spelling is odd, but views bind by name, and a correct spelling for two out of five would only trip people up. They are created next to the vehicle command, before `Start` fetches the `BindingManager`. That placement counts, because a plain auto-property announces no change, so a command assigned after the object is registered could be missed by a binding that has already read null.

For existing users the names `EquipmentEnableCommond` and `VehicleEnableCommond` stay, and so do their targets, `DelayOpenEquipment` and `DelayOpenPet`. The visible difference for them is that switching tabs now also writes false to `WeaponEnable`. If the weapon flag is already false, `SetProperty` probably ignores the write, as it must already do for the other flags that are cleared while off; that is worth a quick check in the base class. Any other caller of `CloseAllTabs` gets the weapon tab closed too, which is what the method's name says.

What this class cannot do is place the buttons. The weapon and prop buttons in the screen still have to be bound to the two new commands, and that is probably work in the scene or prefab. Until then the commands simply sit unused and harm nothing.

A test should run each of the five commands after `Start` and check that exactly one flag is true each time, going through weapon in the middle so that leaving it is covered as well as entering it. It should also start with `WeaponEnable` set directly and open role, the case that leaves two tabs on today. Finally it should record the property changes for a repeated click and expect none, and for a switch from weapon to prop expect weapon to go off before prop comes on.

@@ -1,6 +1,6 @@
 /*
- * Backs a growth screen with four mutually exclusive tab flags (role, weapon, equipment, vehicle,
- * prop) that bound views read. Start creates the three tab commands and registers this object as a
+ * Backs a growth screen with five mutually exclusive tab flags (role, weapon, equipment, vehicle,
+ * prop) that bound views read. Start creates one command per tab and registers this object as a
  * binding source. It also registers BagManager under "GameBagManager", but only when no source
  * with that name exists yet, and OnDestroy undoes only what Start added. Each command runs a
  * Delay* wrapper, which calls the matching Open* method. That method clears every tab flag and
@@ -74,6 +74,16 @@
     public ICommand VehicleEnableCommond { get; private set; }
 
     /// <summary>
+    /// Opens the weapon tab and closes the others. Null until Start has run.
+    /// </summary>
+    public ICommand WeaponEnableCommond { get; private set; }
+
+    /// <summary>
+    /// Opens the prop tab and closes the others. Null until Start has run.
+    /// </summary>
+    public ICommand PropEnableCommond { get; private set; }
+
+    /// <summary>
     /// Rect(x, y, width, height): a 220 by 300 area whose corner sits at (20, 20). This class never
     /// reads it.
     /// </summary>
@@ -86,6 +96,10 @@
         EquipmentEnableCommond = new RelayCommand(DelayOpenEquipment);
 
         VehicleEnableCommond = new RelayCommand(DelayOpenPet);
+
+        WeaponEnableCommond = new RelayCommand(DelayOpenWeapon);
+
+        PropEnableCommond = new RelayCommand(DelayOpenProp);
 
         BindingManager bm = BindingManager.Instance;
 
@@ -179,29 +193,42 @@
     }
 
     /// <summary>
-    /// Clears all four tab flags through their setters, so each change goes through SetProperty.
-    /// Nothing in this class clears WeaponEnable.
+    /// Clears all five tab flags through their setters, so each change goes through SetProperty.
     /// </summary>
     private void CloseAllTabs()
     {
         RoleEnable = false;
+        WeaponEnable = false;
         EquipmentEnable = false;
         VehicleEnable = false;
         PropEnable = false;
     }
 
-    private void OpenRole()
-    {
-        // If the tab is already open, the method returns, so a repeated click does not clear and
+    /// <summary>
+    /// Shared first step of every Open* method. Takes the current flag of the requested tab and
+    /// returns true when the caller should now set that flag. All tabs are closed by then, so the
+    /// old tab always goes off before the new one comes on.
+    /// </summary>
+    private bool BeginTabSwitch(bool alreadyOpen)
+    {
+        // If the tab is already open, nothing is touched, so a repeated click does not clear and
         // set the same flag again.
-        if(roleEnable)
-        {
-            return;
+        if(alreadyOpen)
+        {
+            return false;
         }
 
         DisableViewModelList();
         CloseAllTabs();
-        RoleEnable = true;
+        return true;
+    }
+
+    private void OpenRole()
+    {
+        if(BeginTabSwitch(roleEnable))
+        {
+            RoleEnable = true;
+        }
     }
 
     /// <summary>
@@ -212,15 +239,28 @@
         OpenRole();
     }
 
+    private void OpenWeapon()
+    {
+        if(BeginTabSwitch(weaponEnable))
+        {
+            WeaponEnable = true;
+        }
+    }
+
+    /// <summary>
+    /// Target of WeaponEnableCommond. The wrapper only forwards to OpenWeapon.
+    /// </summary>
+    private void DelayOpenWeapon()
+    {
+        OpenWeapon();
+    }
+
     private void OpenEquipment()
     {
-        if(equipmentEnable)
-        {
-            return;
-        }
-        DisableViewModelList();
-        CloseAllTabs();
-        EquipmentEnable = true;
+        if(BeginTabSwitch(equipmentEnable))
+        {
+            EquipmentEnable = true;
+        }
     }
 
     private void DelayOpenEquipment()
@@ -228,17 +268,28 @@
         OpenEquipment();
     }
 
+    private void OpenProp()
+    {
+        if(BeginTabSwitch(propEnable))
+        {
+            PropEnable = true;
+        }
+    }
+
+    /// <summary>
+    /// Target of PropEnableCommond. The wrapper only forwards to OpenProp.
+    /// </summary>
+    private void DelayOpenProp()
+    {
+        OpenProp();
+    }
+
     private void OpenVehicle()
     {
-        // Reads the property where the other Open methods read the field. Both give the same
-        // value.
-        if(VehicleEnable)
-        {
-            return;
-        }
-        DisableViewModelList();
-        CloseAllTabs();
-        VehicleEnable = true;
+        if(BeginTabSwitch(vehicleEnable))
+        {
+            VehicleEnable = true;
+        }
     }
 
     /// <summary>
